The skims that stand for the AM peak, the PM peak and the overnight period in the tour time-of-day delay factors are tied to time slots 9, 28 and 44. A region whose peaks fall in other slots cannot say so without changing the program. Let the component's 'parameters' section set AMPeakTimeSlot, PMPeakTimeSlot and OvernightTimeSlot, each optional and independent of the others. A configuration that sets none of them must behave as it does today. A slot outside 0 to 47 should be refused at construction with a message naming the setting, and a slot that is accepted should be reported on the console.

CommonCodeInRunPrepare picks three reference skims by indexing HighwayMatricesByTimeSlot with the literals 9, 28 and 44, and assigns them to AMPeak, PMPeak and Overnight. The comment above those assignments says they are the skims ComputeDelayFactors uses. So the choice of what counts as peak and what counts as uncongested is an assumption about one region's traffic, written into the code. Somebody applying the model where the afternoon peak sits in a different slot has no way to express that.

The constructor already shows how this component takes settings. It looks for OperatingCostCentsPerMile in modelComponentBase.parameters, converts it if present, and otherwise keeps the value given where the field is declared. Slot choices are the same sort of thing: a number with a sensible default that belongs to the scenario rather than to the algorithm. I want them to come from the same section, so that a user has one place to look.

I could make AMPeak, PMPeak and Overnight overridable by the derived classes instead, but that puts a regional assumption into compiled code again. It would also let the two kinds of tour drift apart: both the home-based and the work-based component go through CommonCodeInRunPrepare, and both should be able to take the setting in the same way. Reading the slots in the shared constructor gives each of them the option without touching either. Another route is to read the parameters during preparation, where the slots are used, but then a bad value surfaces only once a run is being set up.

The defaults need care because the constructor returns early when there is no parameters section. If the slots were assigned only after that return, they would be 0 in that case, and all three references would silently point to the first slot. Giving the fields their values of 9, 28 and 44 at declaration avoids this, exactly as the 15.0 default does for the operating cost. The comment beside the early return mentions only the cents per mile, so it has to mention the slots as well.

Take a parameters section that holds only PMPeakTimeSlot with the value 34. Today the entry has no effect in this code: PMPeak is HighwayMatricesByTimeSlot[28] regardless. Afterwards PMPeak is HighwayMatricesByTimeSlot[34], while AMPeak and Overnight still come from slots 9 and 44, because each name is looked up on its own and falls back to its own default. With none of the three names present, the indices are 9, 28 and 44 as before, so the same skims are selected.

A configurable index also needs a bound. Without one, a value such as 48 would probably fail as a bare array index error during preparation, telling the user nothing about which setting is wrong. I check the range 0 to 47 as the value is read and throw an ArgumentException. For AMPeakTimeSlot set to 48 the message is "AMPeakTimeSlot must be a time slot from 0 to 47, but was 48". A value of -1 is refused in the same way, and both 0 and 47 are accepted. Falling back to the default for a bad value would be worse, since the run would finish with delay factors the user did not ask for.

Conversion goes through Convert.ToInt32, in keeping with the Convert.ToDouble already used for the operating cost. Text that is not a whole number fails in the conversion itself with a format error, which is how an unreadable operating cost behaves too. I leave that alone rather than invent a second style of handling for one group of settings.

On console output, the existing line states whether the operating cost is configured or default. For the slots I print only when a value is actually configured. That gives a user confirmation that the setting was picked up, and it leaves the output of every configuration that omits the three names as it is now. The operating cost line keeps its wording and still comes first.

One limit remains. A slot can be within range and still have no suitable highway skim behind it, depending on how the matrices are assigned to slots. That possibility already exists for the fixed slots, and how it shows up still has to be checked against the matrix loading code. I also do not forbid giving the peak and overnight settings the same slot: it makes the two skims identical, which is a legitimate way to take peak delay out of a test scenario.

Tests should pin down four things: no parameters section and a section without the new names both yield slots 9, 28 and 44; setting one name moves only that reference; 0 and 47 pass while -1 and 48 throw with the setting's name in the message; and the configured line appears only for names that are present. Giving each slot its own matrix object makes the selected reference easy to assert after preparation.

@@ -29,6 +29,9 @@
 
         /// <summary> The count of terms for general travel time precomputes </summary>
         protected const int genTimeTermCount = 4;
+
+        /// <summary> The count of time slots in a day; slots are numbered from 0 </summary>
+        private const int timeSlotCount = 48;
         #endregion
 
         /// <summary>
@@ -101,6 +104,24 @@
         /// OperatingCostCentsPerMile.
         /// </summary>
         protected double OperatingCostCentsPerMile = 15.0;
+
+        /// <summary>
+        /// Time slot whose highway skim is used as the AM peak, replaced when the 'parameters'
+        /// section sets AMPeakTimeSlot.
+        /// </summary>
+        private readonly int amPeakTimeSlot = 9;
+
+        /// <summary>
+        /// Time slot whose highway skim is used as the PM peak, replaced when the 'parameters'
+        /// section sets PMPeakTimeSlot.
+        /// </summary>
+        private readonly int pmPeakTimeSlot = 28;
+
+        /// <summary>
+        /// Time slot whose highway skim is used as overnight, replaced when the 'parameters'
+        /// section sets OvernightTimeSlot.
+        /// </summary>
+        private readonly int overnightTimeSlot = 44;
     
         /// <summary>
         /// Weights per time slice that scale the AM and PM delay factors; the peak precompute
@@ -131,7 +152,8 @@
 
             bool hasOperatingCostCentsPerMile = false;        // true if 'OperatingCostCentsPerMile' is in the component configuration file's 'parameters' section
 
-            // Without a parameters section the default of 15 cents per mile is kept.
+            // Without a parameters section the default of 15 cents per mile and the default peak
+            // and overnight time slots are kept.
             if (modelComponentBase.parameters == null)
             {
                 Console.WriteLine("Missing 'parameters' section in configuration file: default values will be used");
@@ -145,11 +167,36 @@
             }
 
             Console.WriteLine("Using {0} OperatingCostCentsPerMile of {1}", hasOperatingCostCentsPerMile ? "configured" : "default", OperatingCostCentsPerMile);
+
+            amPeakTimeSlot = GetTimeSlotParameter(modelComponentBase, "AMPeakTimeSlot", amPeakTimeSlot);
+            pmPeakTimeSlot = GetTimeSlotParameter(modelComponentBase, "PMPeakTimeSlot", pmPeakTimeSlot);
+            overnightTimeSlot = GetTimeSlotParameter(modelComponentBase, "OvernightTimeSlot", overnightTimeSlot);
         }
 
         #endregion
 
         protected abstract void MapOtherOutputColumns(IDataReference outputTours);
+
+        /// <summary>
+        /// Reads an optional time slot from the 'parameters' section, which must exist. Returns
+        /// the default when the name is absent and throws when the slot is out of range.
+        /// </summary>
+        private static int GetTimeSlotParameter(MultiModelComponentBase modelComponentBase, string parameterName, int defaultSlot)
+        {
+            if (!modelComponentBase.parameters.ContainsKey(parameterName))
+            {
+                return defaultSlot;
+            }
+
+            int slot = Convert.ToInt32(modelComponentBase.parameters[parameterName]);
+            if (slot < 0 || slot >= timeSlotCount)
+            {
+                throw new ArgumentException(string.Format("{0} must be a time slot from 0 to {1}, but was {2}", parameterName, timeSlotCount - 1, slot));
+            }
+
+            Console.WriteLine("Using configured {0} of {1}", parameterName, slot);
+            return slot;
+        }
 
         /// <summary>
         /// Always returns true.
@@ -185,11 +232,11 @@
                     this.HighwayMatricesByTimeSlot,
                     this.MatrixesInGenTimePrecomputeOrder);
 
-            // Fixed time slots 9, 28 and 44 select the skims used as AM peak, PM peak and
-            // overnight in ComputeDelayFactors.
-            AMPeak = HighwayMatricesByTimeSlot[9];
-            PMPeak = HighwayMatricesByTimeSlot[28];
-            Overnight = HighwayMatricesByTimeSlot[44];
+            // These time slots (9, 28 and 44 unless configured) select the skims used as AM peak,
+            // PM peak and overnight in ComputeDelayFactors.
+            AMPeak = HighwayMatricesByTimeSlot[amPeakTimeSlot];
+            PMPeak = HighwayMatricesByTimeSlot[pmPeakTimeSlot];
+            Overnight = HighwayMatricesByTimeSlot[overnightTimeSlot];
 
             Dictionary<OutingPurposes, TourTimeOfDaySubmodel> submodelsByTourPurpose =
                 this.MapSubmodelsByTourPurpose();
